The calendar test steps only one month forward and one month back. The year is checked only through a conditional expression, so the Esfand to Farvardin rollover is exercised only when the suite happens to run in the last or first month of the Persian year. Nothing checks that stepping a full year either way gives the right month and year at every step. Nothing checks that coming back to the current month marks today again.

Add a case that crosses the year boundary in both directions on any run date and checks that today is highlighted again on return. The existing navigation checks should share the same expectation.

The first calendar test reads today's Persian date with `PersianCalendar` and opens `frmStart`. It clicks `btnNextMonth` once and `btnPrevMonth` twice and compares `lblMonth` with a label it builds inline. For the next month that label is `MonthNames[month % 12]` with `month == 12 ? year + 1 : year`. For the previous month it is `MonthNames[(month + 10) % 12]` with `month == 1 ? year - 1 : year`. These expressions are correct. The year branch, though, only matters in the twelfth or first month. In the other ten months of the year the rollover inside `frmStart` is never exercised.

That is the gap. A calendar that forgot to bump the year when moving past Esfand, or bumped it at the wrong moment, passes this test for most of the year. The same blind spot covers returning to the current month. The test asserts that one month back the current cell is not `LightSkyBlue`. It never asserts that today is bold and highlighted again after coming back, which is what a user stepping back and forth would see.

I want one small way to say "the label shown `offset` months away from year/month". I count months from a fixed origin: `total = year * 12 + month - 1 + offset`. The name index is then `total % 12` and the year is `total / 12`. Since `MonthNames` is indexed from zero, the month name is `MonthNames[month - 1]`, which matches how the existing test uses `month % 12` for the following month. I put this in a private static `MonthLabel` helper at the end of the class. It formats the year through `CalendarLib.ToFarsiDigits`, as the inline code does. Persian years are in the thousands, so `total` is always positive and integer division and remainder behave plainly.

Two examples check the helper against the present lines. For year 1404 and month 12 with offset 1, total is 1404·12 + 11 + 1 = 16860. That gives index 0 and year 1405, the same as `MonthNames[12 % 12]` with `year + 1` today. For year 1404 and month 1 with offset −1, total is 16847. That gives index 11 and year 1403, the same as `MonthNames[(1 + 10) % 12]` with `year - 1`. Because they agree, the two inline assertions in the first test can call the helper with offsets 1 and −1. They check exactly the same text, so no check is loosened.

I could instead keep the inline ternaries and copy them into a new test. They only handle a single step, though, and a loop over twelve steps would need the modular arithmetic anyway. Faking the clock so the old test lands in Esfand is another option, but the test reads `DateTime.Now` directly and I would rather not depend on anything beyond what it already uses.

The new test opens the calendar the same way the first one does, with the `frmWritingDialog` assignment included so the form is built identically. It first asserts that the label shows the current month, at offset 0. It then clicks next twelve times, asserting the helper's label at each step. After the loop it states plainly that the month name is back to `MonthNames[month - 1]` with `year + 1`, so the helper is not the only witness. It then clicks back twenty-four times, from offset 11 down to −12. This crosses the current month and lands on the same month of the previous year, and it asserts that the highlight is off there. Twelve clicks forward then return to today's month. There the label must be the current month again, the current cell must hold today's day in Farsi digits, and its colour must be `LightSkyBlue`.

Whatever the run date, this walk crosses the Esfand/Farvardin boundary at least once in each direction. The highlight assertions rest on the same behaviour the first test already relies on: `frmStart` probably selects and colours today's cell whenever the current month is laid out, as it does on first show. If it only did that on the first show, the final assertion would expose it, and that is worth knowing.

No database rows are needed, because the new test does not look at `dgvArticles`. The voucher-saving and finalizer tests are unaffected. The only other change to existing code is the helper call in the first test's two month-label assertions.

@@ -38,16 +38,56 @@
 
                 var label = Ui.Find<Label>(calendar, "lblMonth");
                 Ui.Click(Ui.Find<vshRadButton>(calendar, "btnNextMonth"));
-                Assert.Equal(CalendarLib.MonthNames[month % 12] + " " + CalendarLib.ToFarsiDigits((month == 12 ? year + 1 : year).ToString()), label.Text);
+                Assert.Equal(MonthLabel(year, month, 1), label.Text);
                 Ui.Click(Ui.Find<vshRadButton>(calendar, "btnPrevMonth"));
                 Ui.Click(Ui.Find<vshRadButton>(calendar, "btnPrevMonth"));
-                Assert.Equal(CalendarLib.MonthNames[(month + 10) % 12] + " " + CalendarLib.ToFarsiDigits((month == 1 ? year - 1 : year).ToString()), label.Text);
+                Assert.Equal(MonthLabel(year, month, -1), label.Text);
                 Assert.NotEqual(Color.LightSkyBlue, days.CurrentCell.Style.BackColor);
 
                 Ui.Click(Ui.Find<vshRadButton>(calendar, "btnNewWriting"));
                 var voucher = Application.OpenForms.OfType<Accounting.frmWriting>().Single();
                 Assert.True(Ui.Find<vshRadButton>(voucher, "btnSave").Visible);
                 Assert.Equal(Util.xCurDate, Ui.Find<TextBox>(voucher, "tbDate").Text);
+            });
+        }
+
+        [Fact]
+        public void TheCalendarCrossesTheYearBothWaysMonthByMonthAndMarksTodayAgainOnItsReturn()
+        {
+            var pc = new PersianCalendar();
+            var now = DateTime.Now;
+            int year = pc.GetYear(now), month = pc.GetMonth(now), day = pc.GetDayOfMonth(now);
+
+            Ui.Run(() =>
+            {
+                Login.SignIn("admin", "admin");
+                var calendar = new frmStart { frmWritingDialog = () => new Accounting.frmWriting().Show() };
+                calendar.Show();
+                var days = Ui.Find<vshDataGridView>(calendar, "dgvDays");
+                var label = Ui.Find<Label>(calendar, "lblMonth");
+                var next = Ui.Find<vshRadButton>(calendar, "btnNextMonth");
+                var prev = Ui.Find<vshRadButton>(calendar, "btnPrevMonth");
+                Assert.Equal(MonthLabel(year, month, 0), label.Text);
+
+                for (int step = 1; step <= 12; step++)
+                {
+                    Ui.Click(next);
+                    Assert.Equal(MonthLabel(year, month, step), label.Text);
+                }
+                Assert.Equal(CalendarLib.MonthNames[month - 1] + " " + CalendarLib.ToFarsiDigits((year + 1).ToString()), label.Text);
+                for (int step = 11; step >= -12; step--)
+                {
+                    Ui.Click(prev);
+                    Assert.Equal(MonthLabel(year, month, step), label.Text);
+                }
+                Assert.Equal(CalendarLib.MonthNames[month - 1] + " " + CalendarLib.ToFarsiDigits((year - 1).ToString()), label.Text);
+                Assert.NotEqual(Color.LightSkyBlue, days.CurrentCell.Style.BackColor);
+
+                for (int step = 0; step < 12; step++)
+                    Ui.Click(next);
+                Assert.Equal(MonthLabel(year, month, 0), label.Text);
+                Assert.Equal(CalendarLib.ToFarsiDigits(day.ToString()), days.CurrentCell.Value);
+                Assert.Equal(Color.LightSkyBlue, days.CurrentCell.Style.BackColor);
             });
         }
 
@@ -145,5 +185,12 @@
             Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tArticleDetails where xArticle_ = @p0 and xCode_ = @p1 and xDebit = 700 and xComments = 'واریز'", saved, bank));
             Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tArticleDetails where xArticle_ = @p0 and xCode_ = @p1 and xCredit = 700", saved, cash));
         }
+
+        /// <summary>The month label the calendar shows <paramref name="offset"/> months away from the given Persian year and month.</summary>
+        private static string MonthLabel(int year, int month, int offset)
+        {
+            int total = year * 12 + month - 1 + offset;
+            return CalendarLib.MonthNames[total % 12] + " " + CalendarLib.ToFarsiDigits((total / 12).ToString());
+        }
     }
 }
